When these logger tests run, the test runner shows only bare method names such as KillLoggerCopiesToCallerLogAndDeletesTempFile. That says little about the promise each test guards. The five log levels are also checked together in loops and long arrays. When one level misbehaves, the report gives a single failure, or an array index, instead of naming the level. Later levels in the loop are not checked at all.

The runner output should describe each behaviour in a plain sentence, and each log level should pass or fail as its own case. None of the existing checks may be weakened along the way.

Each test in this class is a plain [Fact] whose reported name is its method name. Runners such as the console runner or an IDE test explorer list names like ReaderCountsThenPopsRowsInOrder and KillingOneLoggerLeavesTheOtherLogging. They are readable with effort, but they are not sentences, and they do not say which behaviour the workbook-side caller depends on. xUnit's FactAttribute and TheoryAttribute already accept a DisplayName. Giving every test a short sentence is the direct way to make the runner output read as a description of the logging API.

The bigger reporting problem is in the two tests that cover all five levels. EmptyMessageThrowsNamingTheMethod builds an array of (Name, Call) tuples and loops over it, calling Assert.Throws and Assert.StartsWith on each entry. Suppose Warn stopped rejecting an empty message. The runner would show one failed test named EmptyMessageThrowsNamingTheMethod, with Debug and Info having passed silently. Error and Fatal would never be exercised, because the first failing assertion ends the loop. Someone reading the output cannot tell how many levels are broken.

EachLevelIsLoggedWithGivenOrDefaultSource has a milder form of the same issue. It logs ten lines and compares them to a ten-element array. Suppose only the default-source Error line were wrong. The report would show a collection mismatch at index 7, counting "DEBUG S d" as index 0, and the reader would have to count through the array to learn that Error is the culprit.

I want one result per level in both places. The natural tool is a [Theory] with an [InlineData] row per level. When a theory has a DisplayName, xUnit appends the arguments to it. A failing row then reads as the sentence followed by level: "Warn", which is exactly the naming I am after.

To let a theory row drive a level by name, I need a single place that maps "Debug", "Info", "Warn", "Error" or "Fatal" to the matching call on manager.Log. The existing tuple array did that with lambdas, but only for the one-argument overload. The per-level logging case also needs the two-argument overload with a source. So I will write a small private static helper, LogAt, next to Open. It takes the manager, the level name, the message and an optional source. A null source selects the one-argument overload, so the default logger column still comes from the library and not from anything the test passes. An unknown level name throws ArgumentOutOfRangeException, so a typo in an InlineData row cannot pass quietly. I use a plain switch statement instead of a switch expression because the calls are statements, and the file otherwise sticks to C# 7 features such as tuple deconstruction.

That ArgumentOutOfRangeException derives from ArgumentException, which is the type the empty-message test expects. This is harmless, because Assert.Throws<ArgumentException> demands the exact type. A misspelled level would therefore still fail that test instead of satisfying it. And every InlineData row I write uses one of the five valid names anyway.

For the empty-message behaviour, I turn the existing test into a theory with one row per level, and keep its method name. Each row opens its own manager and calls LogAt with an empty message. It asserts the ArgumentException and asserts that the message starts with "log4netAPI.VbaLog." plus the level name and "()". It then checks that GetNumberOfLoggedEvents is still 0 before calling KillLogger. Every assertion the loop made is still made, once per level, and the zero-count check now holds after each single rejection instead of only after all five.

For level logging I take a different route. The existing ten-line test also proves that lines from different levels land in the file in call order. That is a check I must not drop, so I keep it as a Fact and only give it a display name saying it covers order across every level. Next to it I add a theory. Each row logs "msg" once with source "S" and once without, then expects exactly two lines: the upper-case level name followed by " S msg", and the upper-case level name followed by " unknownLogger msg". Each row carries both the method-style name ("Error") and the written name ("ERROR"). That keeps the mapping between them visible in the row instead of relying on ToUpperInvariant.

To illustrate the new theory, take the row ("Error", "ERROR"). LogAt calls log.Error("msg", "S") and then log.Error("msg"). Under the fixed layout "%level %logger %message%newline", the file must read "ERROR S msg" followed by "ERROR unknownLogger msg". If the default source for Error changed, only the row tagged level: "Error" would fail, and the message would compare two short lines.

For the empty-message theory, take the row ("Warn"). LogAt calls log.Warn(""), and the existing contract says this throws ArgumentException with a message starting "log4netAPI.VbaLog.Warn()". Today a regression there hides Error and Fatal. With one row per level, all five rows run whatever happens to Warn.

The remaining facts keep their bodies and gain sentences. The random temp file test says that opening writes to a Log_tmp_ file in the folder. The reader test says that counting does not drain events, and that popping returns rows in order and then an empty two-column array. The KillLogger test says that killing replaces the caller's log and removes the temporary file. The last test says that killing one manager leaves another in the same folder logging. I keep each sentence close to the comments already in the bodies, so the runner output and the code tell the same story.

The header comment describes how every test works: its own folder, a manager opened through LogBuilder, logging through manager.Log, and a closing KillLogger. Every theory row still follows that pattern, because each opens through Open and ends with KillLogger. I add a sentence explaining that tests carry display names and that per-level behaviour runs as one theory row per level. A reader who sees parameterised names in the runner then knows why.

Nothing outside this class depends on its test method names, and no production type changes. LogAt only calls the Debug, Info, Warn, Error and Fatal overloads that the file already calls, with one or two string arguments. The number of reported results grows from six to fifteen: five facts, five level-logging rows and five empty-message rows. Every previous assertion is still present in some form, and several now run in more isolation than before.

@@ -4,6 +4,10 @@
  * manager.Log and checks the temporary file, the in-memory reader or the caller's log file. The
  * layout writes each line as "LEVEL source message", so expected lines compare as plain strings.
  * Every test ends with KillLogger on each manager it opened.
+ *
+ * Each test carries a display name that states the behaviour it guards, so the runner output
+ * reads as a list of promises. Behaviour that applies to every level runs as a theory with one
+ * row per level, so a failure names the level instead of stopping a loop part way.
  */
 using System;
 using System.IO;
@@ -41,7 +45,51 @@
             return new LogBuilder().GetLogManager(_folder, callerFileName, Pattern);
         }
 
-        [Fact]
+        /// <summary>
+        /// Logs at the level given by its method name, such as "Warn". A null source uses the
+        /// overload without a source, so the logger column falls back to its default.
+        /// </summary>
+        private static void LogAt(VbaLogManager manager, string level, string message, string source = null)
+        {
+            var log = manager.Log;
+            switch (level)
+            {
+                case "Debug":
+                    if (source == null)
+                        log.Debug(message);
+                    else
+                        log.Debug(message, source);
+                    break;
+                case "Info":
+                    if (source == null)
+                        log.Info(message);
+                    else
+                        log.Info(message, source);
+                    break;
+                case "Warn":
+                    if (source == null)
+                        log.Warn(message);
+                    else
+                        log.Warn(message, source);
+                    break;
+                case "Error":
+                    if (source == null)
+                        log.Error(message);
+                    else
+                        log.Error(message, source);
+                    break;
+                case "Fatal":
+                    if (source == null)
+                        log.Fatal(message);
+                    else
+                        log.Fatal(message, source);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown level name.");
+            }
+        }
+
+        [Fact(DisplayName = "Opening a manager writes to a random Log_tmp_ file in the folder")]
         public void OpeningWritesToARandomTempFileInTheFolder()
         {
             var manager = Open();
@@ -55,7 +103,7 @@
             manager.KillLogger();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Lines from every level land in call order with the given or default source")]
         public void EachLevelIsLoggedWithGivenOrDefaultSource()
         {
             var manager = Open();
@@ -81,29 +129,41 @@
             manager.KillLogger();
         }
 
-        [Fact]
-        public void EmptyMessageThrowsNamingTheMethod()
-        {
-            var manager = Open();
-            var log = manager.Log;
-            var calls = new (string Name, Action<string> Call)[]
-            {
-                ("Debug", m => log.Debug(m)), ("Info", m => log.Info(m)), ("Warn", m => log.Warn(m)),
-                ("Error", m => log.Error(m)), ("Fatal", m => log.Fatal(m))
-            };
-            foreach (var (name, call) in calls)
-            {
-                var ex = Assert.Throws<ArgumentException>(() => call(""));
-                // The message starts with the fully qualified method name and parentheses, for
-                // example "log4netAPI.VbaLog.Warn()".
-                Assert.StartsWith("log4netAPI.VbaLog." + name + "()", ex.Message);
-            }
-            // Rejected empty messages add nothing to the in-memory events.
+        [Theory(DisplayName = "Each level writes its upper-case name, then the given or default source")]
+        [InlineData("Debug", "DEBUG")]
+        [InlineData("Info", "INFO")]
+        [InlineData("Warn", "WARN")]
+        [InlineData("Error", "ERROR")]
+        [InlineData("Fatal", "FATAL")]
+        public void LevelWritesItsNameWithGivenOrDefaultSource(string level, string expectedLevel)
+        {
+            var manager = Open();
+            LogAt(manager, level, "msg", "S");
+            LogAt(manager, level, "msg");
+
+            Assert.Equal(new[] { expectedLevel + " S msg", expectedLevel + " unknownLogger msg" }, File.ReadAllLines(manager.LogFilePath));
+            manager.KillLogger();
+        }
+
+        [Theory(DisplayName = "An empty message is rejected with the method name and nothing is logged")]
+        [InlineData("Debug")]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void EmptyMessageThrowsNamingTheMethod(string level)
+        {
+            var manager = Open();
+            var ex = Assert.Throws<ArgumentException>(() => LogAt(manager, level, ""));
+            // The message starts with the fully qualified method name and parentheses, for
+            // example "log4netAPI.VbaLog.Warn()".
+            Assert.StartsWith("log4netAPI.VbaLog." + level + "()", ex.Message);
+            // A rejected empty message adds nothing to the in-memory events.
             Assert.Equal(0, manager.LogReader.GetNumberOfLoggedEvents());
             manager.KillLogger();
         }
 
-        [Fact]
+        [Fact(DisplayName = "The reader counts without draining, then pops rows in order and leaves an empty two-column array")]
         public void ReaderCountsThenPopsRowsInOrder()
         {
             var manager = Open();
@@ -124,7 +184,7 @@
             manager.KillLogger();
         }
 
-        [Fact]
+        [Fact(DisplayName = "KillLogger replaces the caller's log with the session and deletes the temp file")]
         public void KillLoggerCopiesToCallerLogAndDeletesTempFile()
         {
             // The older content must not survive: the caller log is replaced, not appended to.
@@ -138,7 +198,7 @@
             Assert.Empty(Directory.GetFiles(_folder, "Log_tmp_*"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Killing one manager leaves another in the same folder logging")]
         public void KillingOneLoggerLeavesTheOtherLogging()
         {
             var first = Open("Book1.xlsm");
